When the user picks the Core mod folder, any existing directory is accepted and saved, even though the prompt says the folder must be unpacked with "data" and "content" inside. Picking the parent folder by mistake therefore looks like success and leaves a useless path in the settings.

Accept only a folder that holds both. Otherwise tell the user which folders are missing and let them choose again or cancel, including when they are deliberately reselecting. A rejected choice must not replace the saved path. A saved path that lacks either folder should lead to the usual prompt at startup.

The prompt text and the check disagree. The message asks for a folder that is unpacked, with "data" and "content" inside, but the while condition only asks whether path is non-empty and Directory.Exists says yes. Whatever comes back from the dialog goes through Path.GetFullPath, straight into config[ConfigKeys.CoreRootPath], and SaveSettings runs before anything has looked at it. The requirement is stated to the user and never enforced, so the natural fix is to make the loop enforce exactly what the sentence promises, and no more.

Take a layout where C:\mods\Core holds data and content, and the user picks C:\mods. At present that path is stored and saved, the loop condition is false because the directory exists, and the method reports success. With the new check, GetMissingFolders returns data and content for C:\mods, nothing is written to the config, and the next message names the folder and says "Missing inside: data, content". Picking C:\mods\Core then gives an empty array, and the path is stored and saved as today. A half-unpacked folder with only data in it is also accepted now; afterwards the message lists just content, which is more useful than repeating the general sentence.

I want the check in two spots: in the loop condition, so that a path already in the config is held to the same rule, and right after the choice, so that a bad one never reaches SaveSettings. Checking only in the loop condition would be shorter, but the store and save happen inside the body, so a wrong pick followed by a cancel would still overwrite a good setting. That matters most for the reselect case, where MainWindowViewModel passes true and keeps the result in isModFolderChanged: a false there should mean that the saved path really is unchanged.

The prompting needs a little rework. Today the message box is skipped entirely when forceSelectFolder is set, which is right for the first round but would make a rejected folder reopen the dialog with no explanation. Showing a separate warning box on rejection is the obvious alternative, but in the unforced case the general prompt would follow immediately, giving two boxes in a row. Instead I hold the text in a message variable that starts as null for a forced selection and as the existing sentence otherwise, and replace it after a rejection. One box per round, the same caption and the same OK and Cancel buttons, and the first-round behaviour and wording stay as they are.

Some details in the rejection branch deserve care. I set path back to null before continuing. Otherwise the loop condition would examine the rejected folder again, and if an unpacker finished creating the subfolders in between, the loop would end without the path ever being saved. I also move folderRoot to the rejected folder, since the right one is probably next to it or just below; I do this only if the directory exists, so the start folder never becomes a path that is not there. In the loop condition I keep the Directory.Exists test ahead of the new one, because a malformed string from the config makes that test return false, whereas Path.Combine may throw on it in some runtimes.

The visible consequence at startup is that MainWindow, which calls the method without arguments and tests for a false result, now gets the prompt for a saved folder that exists but lacks data or content. That is wanted: such a setting does not meet the application's own stated need. A valid saved path still passes without any box. The header comment describes the old rule and the immediate save, so it has to change too.

Tests would need the message box and the dialog kept out of the way, so the practical target is probably GetMissingFolders against temporary directories: both folders present, only one present, neither, and a root that does not exist. By hand I would check that a rejected choice followed by Cancel leaves the saved path as it was, with and without forceSelectFolder.

@@ -1,11 +1,12 @@
 /*
- * Makes sure the configured Core mod root path points to an existing directory, asking the user in
- * a loop until one is chosen or they cancel. Each chosen path is made absolute, stored and saved
- * to the config at once. The method returns true only when the loop ends with an existing
- * directory.
+ * Makes sure the configured Core mod root path points to an existing directory with the "data" and
+ * "content" folders inside, asking the user in a loop until one is chosen or they cancel. Each
+ * chosen path is made absolute, but it is stored and saved to the config only when both folders
+ * are there. The method returns true only when the loop ends with such a directory.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Windows;
 using BelnoFen.ModsLocalizationUtility.Config;
 using BelnoFen.ModsLocalizationUtility.Helpers.FolderSelect;
@@ -14,6 +15,15 @@
 {
     internal static class ModRootPathHelper
     {
+        private static readonly string[] RequiredFolders = { "data", "content" };
+
+        private static string[] GetMissingFolders(string rootPath)
+        {
+            return RequiredFolders
+                .Where(name => !Directory.Exists(Path.Combine(rootPath, name)))
+                .ToArray();
+        }
+
         public static bool SelectCoreModRootPath(bool forceSelectFolder = false)
         {
             var config = GlobalUtility.Config;
@@ -29,13 +39,18 @@
                 path = null;
             }
 
-            while (string.IsNullOrEmpty(path) || !Directory.Exists(path))
+            // A forced selection starts without a message and opens the dialog directly.
+            var message = forceSelectFolder
+                            ? null
+                            : "This application needs the Core mod folder "
+                              + "(unpacked, with \"data\" and \"content\" folders inside).";
+
+            while (string.IsNullOrEmpty(path) || !Directory.Exists(path)
+                   || GetMissingFolders(path).Length > 0)
             {
-                // A forced selection skips this prompt and opens the dialog directly.
-                if (!forceSelectFolder
+                if (message != null
                     && MessageBox.Show(
-                            "This application needs the Core mod folder "
-                            + "(unpacked, with \"data\" and \"content\" folders inside).",
+                            message,
                             "Needs Core mod folder",
                             MessageBoxButton.OKCancel)
                     == MessageBoxResult.Cancel)
@@ -51,6 +66,19 @@
                 }
 
                 path = Path.GetFullPath(dialog.FileName);
+
+                var missingFolders = GetMissingFolders(path);
+                if (missingFolders.Length > 0)
+                {
+                    // Keep the stored path and ask again, starting from the rejected folder.
+                    message = "This is not an unpacked Core mod folder:\n" + path
+                              + "\n\nMissing inside: " + string.Join(", ", missingFolders)
+                              + "\n\nPlease select another folder.";
+                    folderRoot = Directory.Exists(path) ? path : folderRoot;
+                    path = null;
+                    continue;
+                }
+
                 config[ConfigKeys.CoreRootPath] = path;
                 config.SaveSettings();
             }
